In the terrain hex mesh code, adding a vertex is spread over several steps that have to be kept in agreement by hand. PushVtx fills every vertex buffer except the normals, so each caller must remember to supply exactly one normal per vertex, and the flat hex code skips PushVtx and fills all five buffers itself, twice. A forgotten or doubled normal would shift the shading of every later vertex. Make it impossible to add a vertex without its normal, and keep the attribute list in one place. The generated geometry must stay exactly as it is.

A vertex in this mesh is five parallel entries: a position in Vertices, a texture coordinate in UVs, the fixed (1, 0) in UV1s, a tangent and a normal. They only belong together because they sit at the same index. PushVtx writes four of the five and leaves the normal to whoever calls it, and its summary says so openly: each caller must add exactly one normal per call. That is a rule held up by a comment, where the method signature could hold it up instead.

The callers meet the rule in different ways. PushSegment alternates, with a PushVtx line and then a Normals.Add line, ten times over. PushSimpleSegment pushes three vertices first and then adds three normals inside the loop that also writes the triangle indices, with a comment explaining why normals turn up there. PushFlatHex does not use PushVtx at all; it spells out the five Add calls once for the centre and again for each corner.

The present output is consistent, so this is about how fragile the arrangement is. Suppose someone adds an eleventh vertex to PushSegment and forgets the second line. Vertices then grows by one more than Normals, and every normal after that point belongs to the wrong vertex. Nothing in these methods would notice. The copies in PushFlatHex carry a similar risk: a new attribute, or a different tangent, has to be written in three places to reach every vertex.

The remedy is to make the normal a parameter of PushVtx and let it do all five adds. A caller that leaves the normal out then fails to compile. I put it second, right after the position, because those two describe the vertex while uvScale is only a conversion factor. Since the normal is a Vector3 and the scale is a float, swapping them by accident does not compile either.

An alternative is to keep the four-buffer PushVtx and add an overload that also takes a normal. I don't want that, because the incomplete version would stay callable and the rule would still need its comment. Defaulting the normal to up is no better: a forgotten normal on a subdivided patch would quietly become a flat-shaded vertex. PushVtx is private, so changing its signature outright affects nobody outside this class.

PushFlatHex can move to the shared method without any change in values. Its two blocks pass worldReferenceScale for both UV scale arguments, which is what PushVtx does with uvScale, and they use the same (1, 0) second UV and the same (1, 0, 0, 1) tangent. The only attribute PushVtx lacks today is the up normal, which the caller will now hand over. The centre and the corners each become a single call.

Take a flat hex pushed into empty buffers with textureWorldUnits at 4, so the scale is 0.25. Today the centre block appends one entry to each of the five lists and the loop appends six more, giving seven everywhere. With the new calls the count is again one plus six, with the same positions, UVs at 0.25 and up normals. The triangle code still starts from tri, which is read before the first push, so the pass with i at 5 still writes 0, 6, 1.

For a simple segment starting at tri 0, the present code has three entries in Vertices, UVs, UV1s and Tangents but none in Normals once the third PushVtx returns; the loop then brings Normals to three while writing indices 0, 1, 2. Under the new lines the lists are level at one, two and three after each call, and the loop does nothing but write 0, 1, 2. The final contents match; only the uneven stretch in between disappears. The loop comment about missing normals goes away too, because it would be false.

In PushSegment each SampleNormal call moves into the call for its own vertex, with the same arguments. Vertices 7 and 8, the points at 0.33 and 0.66 along the outer edge, both sample at (0, 1) today. That may or may not be intended, but altering it would change the shading, so both keep those coordinates. I put the normal on its own line beneath the position, so the position expressions can still be read down the column and the longer ones don't run wide.

One ordering detail does shift: an argument is evaluated before the method body runs, so a normal is now sampled just before its vertex is appended and not just after. The sampling calls themselves keep their sequence. This would matter only if SampleNormal read the mesh buffers, and as a query on the topography it probably does not. If it ever threw, the lists would now be left level, where today the vertex would already be in without its normal.

Two comments need care besides the loop one. The PushVtx summary has to state the new guarantee, that every vertex buffer grows by one entry per call. The remark in PushSegment about each PushVtx being followed by one normal no longer describes anything. What a reader still needs at that spot is that the order of the ten pushes is significant, because PushTriangleIndices is given only tri and works from offsets, so I say that there instead. The pushes themselves stay in their current order.

Callers are unaffected: the terrain render component builds the source from its topography and calls PushHex with a hex, an edge length and the texture units, and none of that changes. A test worth having would go through that same entry point, once with a hex that has no complex segment and once with a mixture, and check that vertices, both UV sets, tangents and normals come out equal in number. It should also pin the normals by index for one subdivided segment, comparing the first with the sample at the centre corner and the last with the sample at the CW corner, since a shifted list is exactly what this structure is meant to rule out.

@@ -87,19 +87,11 @@
             p.y = height * edgeLength;
             float worldReferenceScale = 1.0f / textureWorldUnits;
             int tri = Vertices.Count;
-            Vertices.Add(p);
-            UVs.Add(HexGrid.WorldPosToUV(p, worldReferenceScale, worldReferenceScale));
-            UV1s.Add(new Vector2(1f, 0f));
-            Tangents.Add(new Vector4(1.0f, 0.0f, 0.0f, 1.0f));
-            Normals.Add(Vector3.up);
+            PushVtx(p, Vector3.up, worldReferenceScale);
             for (int i = 0; i < 6; i++)
             {
                 Vector3 v = p + edgeLength * HexGrid.CORNERS[i];
-                Vertices.Add(v);
-                UVs.Add(HexGrid.WorldPosToUV(v, worldReferenceScale, worldReferenceScale));
-                UV1s.Add(new Vector2(1f, 0f));
-                Tangents.Add(new Vector4(1.0f, 0.0f, 0.0f, 1.0f));
-                Normals.Add(Vector3.up);
+                PushVtx(v, Vector3.up, worldReferenceScale);
 
                 // Triangle i joins the centre with corners i + 1 and i + 2, wrapping by modulo;
                 // for example, i = 5 gives tri, tri + 6, tri + 1, which closes the fan.
@@ -123,15 +115,13 @@
             float height = _topo.GetHeight(seg.CornerCenter);
             Vector3 pos = HexGrid.HexToWorldPos(seg, edgeLength) + new Vector3(0, height * edgeLength, 0);
 
-            PushVtx(pos, worldReferenceScale);
-            PushVtx(pos + edgeLength * seg.CornerCCW.Vector(), worldReferenceScale);
-            PushVtx(pos + edgeLength * seg.CornerCW.Vector(), worldReferenceScale);
-
-            // Normals are added here because PushVtx leaves them out.
+            PushVtx(pos, Vector3.up, worldReferenceScale);
+            PushVtx(pos + edgeLength * seg.CornerCCW.Vector(), Vector3.up, worldReferenceScale);
+            PushVtx(pos + edgeLength * seg.CornerCW.Vector(), Vector3.up, worldReferenceScale);
+
             for (int i = 0; i < 3; i++)
             {
                 Triangles.Add(tri + i);
-                Normals.Add(Vector3.up);
             }
         }
 
@@ -163,31 +153,31 @@
             Vector3 pBulge = 0.5f * (ccwBulge + cwBulge) * 0.8f;
             var localCdiff = localCW - localCCW;
 
-            // Every PushVtx is followed by exactly one normal, which keeps the normals
-            // index-aligned with the vertices.
-            PushVtx(localCntr, worldReferenceScale);
-            Normals.Add(_topo.SampleNormal(seg.CornerCenter));
-            PushVtx(localCntr + 0.33f * localCCW, worldReferenceScale);
-            Normals.Add(_topo.SampleNormal(seg, -1f, -1f));
-            PushVtx(localCntr + 0.33f * localCW, worldReferenceScale);
-            Normals.Add(_topo.SampleNormal(seg, 1f, -1f));
-
-            PushVtx(localCntr + 0.66f * localCCW + ccwBulge, worldReferenceScale);
-            Normals.Add(_topo.SampleNormal(seg, -1f, 0f));
-            PushVtx(localCntr + 0.7f * localPVtx + pBulge, worldReferenceScale);
-            Normals.Add(_topo.SampleNormal(seg, 0f, 0f));
-            PushVtx(localCntr + 0.66f * localCW + cwBulge, worldReferenceScale);
-            Normals.Add(_topo.SampleNormal(seg, 1f, 0f));
-
-            PushVtx(localCntr + localCCW, worldReferenceScale);
-            Normals.Add(_topo.SampleNormal(seg.CornerCCW));
-            PushVtx(localCntr + localCCW + 0.33f * localCdiff, worldReferenceScale);
-            Normals.Add(_topo.SampleNormal(seg, 0, 1f));
-            PushVtx(localCntr + localCCW + 0.66f * localCdiff, worldReferenceScale);
-            Normals.Add(_topo.SampleNormal(seg, 0f, 1f));
-
-            PushVtx(localCntr + localCW, worldReferenceScale);
-            Normals.Add(_topo.SampleNormal(seg.CornerCW));
+            // The order of these pushes matters: PushTriangleIndices addresses the ten vertices
+            // by their offset from tri.
+            PushVtx(localCntr,
+                _topo.SampleNormal(seg.CornerCenter), worldReferenceScale);
+            PushVtx(localCntr + 0.33f * localCCW,
+                _topo.SampleNormal(seg, -1f, -1f), worldReferenceScale);
+            PushVtx(localCntr + 0.33f * localCW,
+                _topo.SampleNormal(seg, 1f, -1f), worldReferenceScale);
+
+            PushVtx(localCntr + 0.66f * localCCW + ccwBulge,
+                _topo.SampleNormal(seg, -1f, 0f), worldReferenceScale);
+            PushVtx(localCntr + 0.7f * localPVtx + pBulge,
+                _topo.SampleNormal(seg, 0f, 0f), worldReferenceScale);
+            PushVtx(localCntr + 0.66f * localCW + cwBulge,
+                _topo.SampleNormal(seg, 1f, 0f), worldReferenceScale);
+
+            PushVtx(localCntr + localCCW,
+                _topo.SampleNormal(seg.CornerCCW), worldReferenceScale);
+            PushVtx(localCntr + localCCW + 0.33f * localCdiff,
+                _topo.SampleNormal(seg, 0, 1f), worldReferenceScale);
+            PushVtx(localCntr + localCCW + 0.66f * localCdiff,
+                _topo.SampleNormal(seg, 0f, 1f), worldReferenceScale);
+
+            PushVtx(localCntr + localCW,
+                _topo.SampleNormal(seg.CornerCW), worldReferenceScale);
 
             PushTriangleIndices(tri);
         }
@@ -245,11 +235,13 @@
         }
 
         /// <summary>
-        /// Pushes everything except a normal, so each caller must add exactly one normal per call.
-        /// </summary>
-        private void PushVtx(Vector3 vtx, float uvScale)
+        /// Pushes one vertex with all of its attributes. Every vertex buffer grows by exactly one
+        /// entry per call, which keeps them index-aligned.
+        /// </summary>
+        private void PushVtx(Vector3 vtx, Vector3 normal, float uvScale)
         {
             Vertices.Add(vtx);
+            Normals.Add(normal);
             UVs.Add(HexGrid.WorldPosToUV(vtx, uvScale, uvScale));
             UV1s.Add(new Vector2(1f, 0f));
             Tangents.Add(new Vector4(1.0f, 0.0f, 0.0f, 1.0f));
